With the HUD set to On Change, the graphic HUD fades once its timed window ends, even when a player has only one life left. It should stay visible while either player is on a last life, so the danger isn't hidden. Always On, Never On and demo mode should behave as they do today.

In On Change mode, UpdateHUD decides visibility from the clock alone: once Environment.TickCount is greater than HUDlastOn plus HUDtimeLeft, it calls graphicHUD.SetAlphaDest(0f). The gameplay update calls UpdateHUD, and the level and player code call ActivateHUD with DefaultHUDtimeSpan, so the HUD shows for a fixed span after an event and then goes away. Nothing in that condition looks at the players, so a player down to one life loses sight of that fact as quickly as a player with plenty left.

I want the condition to ask one more question before dropping the target: is anyone on their last life? A small helper, PlayerOnLastLife, answers it from the players collection. Stretching HUDtimeLeft or calling ActivateHUD again every frame would also keep the HUD up, but ActivateHUD also triggers ActivateScoreHUD(1f), which would drag the score HUD along with it. Putting the check inside the On Change case leaves the option's other settings alone, so someone who picked Never On still gets no HUD.

Take HUDlastOn at 10000, a three second HUDtimeLeft and a tick count of 20000. With player 1 at one life, the present condition is true because 20000 is above 13000, and the target goes to 0f. With the new condition the helper returns true, the drop is skipped, and control goes to the other branch, which should be the one that keeps the target at 1f. With both players at two lives the helper returns false and the target still goes to 0f.

The test has to be for exactly one life, not one or fewer: in a two player game, someone already at zero would otherwise pin the HUD on for the rest of the session. I limit it to PlayerID 1 and 2, since those are probably the only players with HUD rows, and return false in DemoMode so the attract screen keeps its current target. If an extra life takes the player back to two after the window has passed, the HUD fades on the next update. Tests should pin down lives of 0, 1 and 2 after the window expires, plus Never On and demo mode with a player at one life. The summary on UpdateHUD also has to mention the exception.

@@ -207,8 +207,26 @@
         }
 
         /// <summary>
+        /// Returns true while player 1 or 2 has exactly one life left. Always false in demo mode.
+        /// </summary>
+        private bool PlayerOnLastLife()
+        {
+            if (DemoMode) return false;
+
+            foreach (Player p in players)
+            {
+                if ((p.PlayerID == 1 || p.PlayerID == 2) && p.Lives == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Meant to run each frame after ActivateHUD. In On Change mode it drops the graphic HUD's
-        /// target to 0 once HUDlastOn plus HUDtimeLeft has passed.
+        /// target to 0 once HUDlastOn plus HUDtimeLeft has passed, unless a player is on the last
+        /// life.
         /// </summary>
         private void UpdateHUD()
         {
@@ -218,7 +236,7 @@
                     graphicHUD.SetAlphaDest(1f);
                     break;
                 case 2: //On Change
-                    if (Environment.TickCount > HUDlastOn + HUDtimeLeft.TotalMilliseconds)
+                    if (Environment.TickCount > HUDlastOn + HUDtimeLeft.TotalMilliseconds && !PlayerOnLastLife())
                     {
                         graphicHUD.SetAlphaDest(0f);
                     }
